The parallel-string dialog can lock its two offset fields between stores, but the height-change fields can't be locked the same way. Users who reuse one height change across many strings have to avoid retyping it by hand. A matching lock for both height changes is wanted.

Today `SetExtraStringData` recognises one function of its own, "20.Lock.Distance". When it has at least one data element, it sets `ReadOnly` on `textOffsetLeft` and `textOffsetRight` from `Utility.IsTrue(data[0])` and returns. Any other function name goes to `base.SetExtraStringData`. The height-change fields, `textDeltaLeft` and `textDeltaRight`, are never made read-only anywhere in these lines. A user who wants a constant change of height on both sides has no way to guard those values. Offsets and height changes are equally likely to stay fixed while From and To move along the line, so only the offsets having a lock is a real gap.

I will add a second function, "20.Lock.Height", built the same way as the distance lock. It sets one shared `ReadOnly` value on both height-change fields and returns. I keep it as a separate function rather than widening "20.Lock.Distance" to cover all four fields. The existing function already says it leaves the height changes editable, and callers that send it today must keep getting exactly that. A separate name also lets the two locks be switched independently. The summary comment on the method gets a line for the new function.

Edge cases follow the existing branch. With empty data, the length check fails and the call falls through to the base, just as the distance lock does. Each lock touches only its own pair of fields, so locking heights leaves the offsets' state alone and the reverse. The `locked` local is declared in its own `if` block, so it does not clash with the one in the distance branch. A test should pin four things: "True" locks both height fields, "False" unlocks both, the offsets are unaffected either way, and "20.Lock.Distance" still changes only the offsets.

For example, func "20.Lock.Height" with data ["True"] today fails the only name check and goes to the base, and both height fields stay editable. With the new branch, both `textDeltaLeft.ReadOnly` and `textDeltaRight.ReadOnly` become true and the method returns. With data ["False"], both become false. "20.Lock.Distance" with ["True"] still sets only the two offsets read-only, as before.

@@ -119,6 +119,7 @@
 		}
 		/// <summary>
 		/// "20.Lock.Distance" with True locks the offsets so they are kept between stores.
+		/// "20.Lock.Height" with True locks the height changes in the same way.
 		/// </summary>
 		public override void SetExtraStringData(string func, string[] data)
 		{
@@ -130,6 +131,16 @@
 				bool locked = Utility.IsTrue(data[0]);
 				this.textOffsetLeft.ReadOnly = locked;
 				this.textOffsetRight.ReadOnly = locked;
+				return;
+			}
+			if (func == "20.Lock.Height" && data.Length > 0)
+			{
+				// Both height-change fields take the same ReadOnly value while the offsets keep
+				// their own state; for example "True" locks both height changes and "False"
+				// unlocks both. Empty data falls through to the base.
+				bool locked = Utility.IsTrue(data[0]);
+				this.textDeltaLeft.ReadOnly = locked;
+				this.textDeltaRight.ReadOnly = locked;
 				return;
 			}
 			base.SetExtraStringData(func, data);
